Language downloads that overlap step on each other. If a player picks a language whose file has to be fetched, then switches to another before the fetch ends, the first one takes over when it finishes and is also saved as the preferred language. Picking the same language twice fetches it twice.

The last pick should always win, and be remembered from the moment it is made. A fetch that ends late should still be kept for next time, unless the language table now lists a different version. Picking a language already being fetched should neither fetch it again nor open a second status window.

SetLanguage(string) has two ways out. If the stored hash equals the table's hash, or the entry has no url, it calls OnLoadComplete and returns. Otherwise it creates a WWW, wraps WaitForRequest in a promise and lets the coroutine finish the job later. The trouble is what that coroutine does at its end: on error and on success alike it calls OnLoadComplete(language) with the name it was started for, without asking whether anyone still wants that language.

OnLoadComplete does more than load. It writes the name to PREFS_LANGUAGE and then hands the data to the other SetLanguage overload, so a late coroutine changes both what is on screen and what is remembered. Nothing in the class records the most recent choice, so the coroutine has nothing to compare itself with. The order in which downloads end decides the language, not the order in which the player asks for them.

Take "french" with a hash of "b2" in the table, an older hash in PlayerPrefs and a url, and "german" with a matching hash. The player picks "french" and a download starts. Then the player picks "german", which loads at once and is saved as preferred. When the french request ends, the present code stores "b2", calls OnLoadComplete("french"), overwrites the preference with "french" and switches the language back. With the new code the same sequence stores the french file and "b2", sees that chosenLanguage is "german", and stops. The preference stays "german", and a later pick of "french" finds a matching hash and loads at once.

This does not need a player who is quick with two clicks. The initialized check means that some downloads run with no StatusWindow at all, probably the one at startup for the remembered language. The player then has no sign that anything is pending, and LocalizationDropdown holds a reference to this service, so a choice can probably arrive from there while that download is still under way.

The core of the fix is therefore a chosenLanguage field, set once the name is resolved and its table entry is found. Every download end whose hash the table still lists goes through LoadIfChosen, which calls OnLoadComplete only if the names match. I set the field after the languageUrls lookup and not before it, because that lookup throws for a missing key, and a call that throws should not count as a choice.

The preference has to move along with it. Today it is written only in OnLoadComplete, so while a download runs and the current language is valid, PlayerPrefs still holds the previous name. If something reads the preference back and applies it in that window, as a refresh of the service from server data probably does, the older name would become chosenLanguage and the player's pick would be lost for good. Writing PREFS_LANGUAGE next to chosenLanguage keeps the two in step. It also means that a pick made just before quitting is the one recorded, rather than depending on the download having ended.

Could I simply cancel the older request instead? I decide against it. The coroutine is yielding on that WWW, the promise around it may be driving a status window, and disposing the request underneath both invites trouble. It also throws away data that is mostly paid for. Letting it finish and saving the file costs nothing extra and makes the next pick of that language immediate.

The second half of the problem is repetition. Picking "french" twice while its file is on the way creates two WWW objects for one url, and both coroutines go on to save the same language and load it. Once initialized is true, each call also passes its own promise to StatusWindow.Show. I keep a dictionary of running downloads by language name, and JoinOrStartDownload returns the running one if its hash equals the table's hash. So two picks of "french" at hash "b2" give one request, where the present lines give two.

Joining needs care with the window. A download that began silently should get a window if the player now picks that language explicitly, since the player is waiting for it. One that already has a window should not get another on the same promise. The windowShown flag on LanguageDownload covers both cases: the window opens on the first call made with initialized true, and later joins leave it alone.

The dictionary entry is added before Promise.Routine is called. I do not want to rely on the routine always waiting a frame before it reaches the code that removes the entry; if it ever ran straight through, adding the entry afterwards would leave a finished download registered. Removal comes first once the request ends, ahead of any file work, so a failed write cannot block a retry. What I still have to check is that Promise.Routine always drives the coroutine to its end, because an abandoned one would leave its entry behind.

There is a version question too. The table can probably be replaced while a request is in flight, and the same language may then carry a new hash. If "french" goes from "b2" to "c3", the join test fails and a second request starts, taking over the dictionary slot. The older coroutine must not remove that newer entry, so removal compares the request object. Nor should it save its outdated text over newer content, so it compares its hash with the table and stops if they differ or if the language is gone.

Stopping there without loading anything is safe only if the new table is followed by another SetLanguage call for the remembered language. I believe that is how a table change is applied, and since the preference now holds the latest pick, that call starts the right download or loads the right file. This is the one assumption outside these methods that I want to confirm.

Failure keeps its meaning for the language that is still chosen: a request with an error loads whatever local copy exists, as before. For a language that is no longer chosen, an error now does nothing visible, which is right, since the player has moved on. The early OnLoadComplete for an invalid current language also stays, so there is still text on screen while a download runs, whether that download is new or joined.

Tests should pin down order above all. Start "french", pick "german", let the french request end, and check that the language and the preference are both "german" while the french hash is stored. Then pick "french", "german" and "french" again before the request ends, and expect one request and a final "french". A third case changes the table hash in mid-flight and checks that the older result stores nothing. A fourth lets a superseded request fail and checks that the current language does not move.

@@ -3,8 +3,9 @@
  * server startup data and from CSV assets bundled under Resources. SetLanguage resolves a name to
  * a table entry. If the hash stored in PlayerPrefs matches, or there is no url, it loads at once;
  * otherwise it downloads the CSV in a coroutine, writes it under persistentDataPath, stores the
- * hash and then loads. Loading tries the downloaded file, then the bundled asset, then the default
- * language.
+ * hash and then loads, provided that language is still the last one chosen. Choosing a language
+ * whose download is already running joins that download. Loading tries the downloaded file, then
+ * the bundled asset, then the default language.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -49,6 +50,34 @@
         Dictionary<string, LocalizationData> languageUrls = new Dictionary<string, LocalizationData>();
 
         /// <summary>
+        /// One running download of a language file.
+        /// </summary>
+        class LanguageDownload
+        {
+            /// <summary>
+            /// Hash the table listed when the download started.
+            /// </summary>
+            public string hash;
+            public WWW request;
+            public IPromise promise;
+            /// <summary>
+            /// True once a StatusWindow follows the promise, so that joining opens no second one.
+            /// </summary>
+            public bool windowShown;
+        }
+
+        /// <summary>
+        /// Language name to its running download; an entry is removed when its request ends.
+        /// </summary>
+        Dictionary<string, LanguageDownload> activeDownloads = new Dictionary<string, LanguageDownload>();
+
+        /// <summary>
+        /// Table key the last SetLanguage call resolved to. A download that ends for any other
+        /// language is saved but not loaded.
+        /// </summary>
+        string chosenLanguage;
+
+        /// <summary>
         /// Maps a lower-cased system language name to the table key used for it.
         /// </summary>
         Dictionary<string, string> systemLanguageMap = new Dictionary<string, string>() { { "chinese", "chinesetraditional" } };
@@ -155,6 +184,13 @@
             }
 
             LocalizationData data = languageUrls[language];
+
+            // Recorded before anything loads, so a download that ends later can tell whether it is
+            // still wanted. The name is saved as preferred even when the default language ends up
+            // loaded.
+            chosenLanguage = language;
+            PlayerPrefs.SetString(PREFS_LANGUAGE, language);
+
             string storedHash = PlayerPrefs.GetString(string.Format(PREFS_LANGURL, language), string.Empty);
 
             // A matching hash means the saved file is already current; an empty url means there is
@@ -165,23 +201,57 @@
                 return;
             }
 
-            var request = new WWW(data.url);
-
-            // The download runs as a coroutine wrapped in a promise; OnLoadComplete runs when it
-            // finishes.
-            IPromise promise = Promise.Routine(WaitForRequest(language, data.hash, request));
-
-            if (initialized)
-            {
-                StatusWindow.Show(promise);
+            LanguageDownload download = JoinOrStartDownload(language, data);
+
+            // A download that started silently gets its window when the language is chosen again.
+            if (initialized && !download.windowShown)
+            {
+                download.windowShown = true;
+                StatusWindow.Show(download.promise);
             }
 
             // While downloading, if the current language is not valid, local data is loaded at
-            // once; OnLoadComplete runs again once the download ends.
+            // once; OnLoadComplete runs again once the download ends, if the language is still
+            // the chosen one.
             if (!IsCurrentLanguageValid())
                 OnLoadComplete(language);
         }
 
+        /// <summary>
+        /// Returns the running download of this version of the language, or starts one. A running
+        /// download with another hash is outdated and loses its place in the table of downloads.
+        /// </summary>
+        LanguageDownload JoinOrStartDownload(string language, LocalizationData data)
+        {
+            LanguageDownload download;
+
+            if (activeDownloads.TryGetValue(language, out download) && download.hash == data.hash)
+            {
+                return download;
+            }
+
+            download = new LanguageDownload();
+            download.hash = data.hash;
+            download.request = new WWW(data.url);
+
+            // Registered before the coroutine starts, because the coroutine removes the entry.
+            activeDownloads[language] = download;
+            download.promise = Promise.Routine(WaitForRequest(language, download.hash, download.request));
+
+            return download;
+        }
+
+        /// <summary>
+        /// Loads a language whose download has ended, unless another one was chosen meanwhile.
+        /// </summary>
+        void LoadIfChosen(string language)
+        {
+            if (chosenLanguage == language)
+            {
+                OnLoadComplete(language);
+            }
+        }
+
         void OnLoadComplete(string language)
         {
             // Sets the base class factory field to the downloaded-file factory before loading.
@@ -193,10 +263,6 @@
             {
                 data = fallbackFactory.LoadLanguageData(language);
             }
-
-            // The requested name is saved as preferred even when the default language ends up
-            // loaded.
-            PlayerPrefs.SetString(PREFS_LANGUAGE, language);
 
             if (data != null)
                 SetLanguage(data);
@@ -207,15 +273,31 @@
         /// <summary>
         /// On error, it loads whatever local copy exists. On success, it overwrites the file, then
         /// records the hash and saves PlayerPrefs before loading, so the next start skips the
-        /// download.
+        /// download. Either way it loads only if the language is still the chosen one. A result
+        /// whose hash the table no longer lists is dropped.
         /// </summary>
         IEnumerator WaitForRequest(string language, string hash, WWW request)
         {
             yield return request;
 
+            // A newer download of the same language may have taken the entry over; that one stays.
+            LanguageDownload active;
+            if (activeDownloads.TryGetValue(language, out active) && active.request == request)
+            {
+                activeDownloads.Remove(language);
+            }
+
+            // The table can change while the request runs; an outdated file must not replace a
+            // newer one.
+            LocalizationData data;
+            if (!languageUrls.TryGetValue(language, out data) || data.hash != hash)
+            {
+                yield break;
+            }
+
             if (!string.IsNullOrEmpty(request.error))
             {
-                OnLoadComplete(language);
+                LoadIfChosen(language);
             }
             else
             {
@@ -242,7 +324,7 @@
                 PlayerPrefs.SetString(string.Format(PREFS_LANGURL, language), hash);
                 PlayerPrefs.Save();
 
-                OnLoadComplete(language);
+                LoadIfChosen(language);
             }
         }
 
